The test button in the clocking custom format dialog does not show everything the parser found. If a sample yields both an attendance clocking and a canteen clocking, only the attendance one is described. For a canteen clocking, each meal category lists just its first voice. An administrator can therefore think a format is wrong, or right, on incomplete evidence. The test result should describe both clockings when both exist, attendance first, with an empty line between them, and list every voice of a category separated by commas. Results with one clocking and at most one voice per category should read as they do now.

The purpose of the test button is to let someone judge a format before saving it. That only works if the result text reports what the parser actually produced. At present BuildTestResultDescription drops information in two places, and in neither does the text hint that something is left out.

The first loss comes from the shape of the branches. The method returns null only when both AttendanceClocking and CanteenClocking are null, so it accepts a result that carries both. It then tests AttendanceClocking and reaches the canteen part through an else-if. With both set, the canteen part never runs. The summary comment even states this, so the behaviour is known, but it is a poor fit for a test feature.

The second loss is in the loop over MealVoicesByCategory. It copies the voices of a category into an array and then prints voices.FirstOrDefault(). Whatever follows the first voice vanishes. A format that reads the second choice wrongly looks exactly like one that reads it correctly, and that is the kind of mistake the test exists to expose.

Take a canteen clocking with a category keyed "First" that holds the voices A and B. The present lines print "First: A" followed by the HTML break. The new lines print "First: A, B" followed by the same break. With only A in the category, both versions print "First: A". With no voices, FirstOrDefault gives null for a reference type and the formatted text stops after the colon and space; joining an empty sequence gives an empty string, so that line also comes out the same.

Now take a result with an attendance clocking and a canteen clocking that both have badge 12. Today the text opens with the attendance heading and the line with '12', goes on to the terminal line, and ends there. With the change the same attendance text comes first, then a bare break, then the canteen heading, its own badge line with '12', and the rest of the canteen details. The attendance portion keeps its wording and its order, so anyone used to it finds it where it was.

The smallest possible fix for the first loss is to turn the else-if into a second if. I prefer to go slightly further and give each kind of clocking its own method, AppendAttendanceClocking and AppendCanteenClocking. The two parts no longer depend on each other, and a method boundary makes it harder to chain them together again by accident. BuildTestResultDescription is then left with the decisions that concern the whole text: whether there is anything to say, in which order, and whether a separator is needed. Each helper keeps its own null check, so the details inside the branches can stay as they are.

The helpers take the whole ClockingParserResult instead of the individual clocking. That matches how the method already reads its input and avoids spelling out the types of the two clockings in signatures, where today they are only ever inferred through var. AppendMealVoices follows the same pattern. It relies on CanteenClocking being set, which holds because its only call sits inside the check for that, and its summary says so.

The separator deserves its own condition. Both descriptions open with a heading and a badge line, so running them together would make the point where one ends easy to miss. An extra break after every attendance clocking would alter the common single result, though, with a stray empty line at the end. Writing it only when both clockings are present keeps the single cases untouched. The line is an HTML break plus a newline, the same ending every other line uses.

For the voices I considered one line per voice, but that would either repeat the category key or need some form of indentation the text does not have yet. A comma-separated list keeps one line per category and leaves the single-voice line identical. The order is the order in which the voices come in, and a voice that occurs twice is printed twice, because a test result should show what was parsed and not a tidied summary of it. I pass the voices to string.Join through AsEnumerable, so the call binds to an overload for sequences whatever the element type is.

Nothing outside the description text has to move. The null return for a result with neither clocking stays, and so does the signature that takes a result and gives back a nullable string. The component that opens this dialog passes only the entity to Show, so it is not affected. I add no new resource text either: the headings and labels the canteen part needs are already used there, which means there is nothing to translate.

Two comments become false and have to follow the code. The summary that explains the else-if must say that both clockings are described, attendance first. The remark that only the first voice is printed gives way to a summary on the new method that states the new rule with the same A and B example. The overview at the top only says that the parsed result becomes an info dialog, which stays true, but it is a good place to record that the whole result is meant to be shown.

A test should pin down the result text for five inputs: neither clocking, attendance alone, canteen alone, both together, and a canteen clocking whose categories hold zero, one and two voices. The neither case must still give null. The two single cases must contain no bare break line, and the combined case must have exactly one, placed between the terminal line of the attendance part and the canteen heading. The voices case should check the full category lines, including the order, since a check that merely looks for A would also pass with the present code.

@@ -2,9 +2,10 @@
  * Backs a Blazor dialog for editing a clocking custom format and trying it on a sample clocking.
  * Show builds a fresh model, stores the closing callback and resets the focus flag, so the next
  * render focuses the description input once. The test button sends the current format and sample
- * text to the RPC service and turns the parsed result into an info dialog. Confirm validates,
- * saves through the shared state service, and only then hides the dialog and calls the callback;
- * Cancel hides and calls it directly.
+ * text to the RPC service and turns the parsed result into an info dialog that describes every
+ * clocking found, with all of its meal voices. Confirm validates, saves through the shared state
+ * service, and only then hides the dialog and calls the callback; Cancel hides and calls it
+ * directly.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -112,8 +113,8 @@
 
     /// <summary>
     /// Returns null when the parser produced neither kind of clocking, and the caller then shows a
-    /// fixed message. When both kinds are set, only the attendance clocking is described because of
-    /// the else-if. Each line ends with an HTML break and a newline.
+    /// fixed message. When both kinds are set, both are described, the attendance clocking first,
+    /// with an empty line between them. Each line ends with an HTML break and a newline.
     /// </summary>
     static string? BuildTestResultDescription(ClockingParserResult result) {
       if (result.AttendanceClocking == null && result.CanteenClocking == null) {
@@ -121,6 +122,20 @@
       }
 
       var stringBuilder = new StringBuilder();
+      AppendAttendanceClocking(stringBuilder, result);
+      if (result.AttendanceClocking != null && result.CanteenClocking != null) {
+        // Both descriptions open with a heading and a badge, so an empty line keeps them apart.
+        stringBuilder.Append("<br/>").AppendLine();
+      }
+      AppendCanteenClocking(stringBuilder, result);
+
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds the description of the attendance clocking, or nothing when the result has none.
+    /// </summary>
+    static void AppendAttendanceClocking(StringBuilder stringBuilder, ClockingParserResult result) {
       if (result.AttendanceClocking != null) {
         var currentElement = result.AttendanceClocking;
         stringBuilder.Append(AppStrings.Commons_AttendanceClocking).Append("<br/>").AppendLine();
@@ -140,7 +155,14 @@
         }
         stringBuilder.AppendFormat("{0}: '{1}'", AppStrings.Commons_Causal, currentElement.CausalCode).Append("<br/>").AppendLine();
         stringBuilder.AppendFormat("{0}: '{1}'", AppStrings.Commons_TerminalID, currentElement.TerminalId).Append("<br/>").AppendLine();
-      } else if (result.CanteenClocking != null) {
+      }
+    }
+
+    /// <summary>
+    /// Adds the description of the canteen clocking, or nothing when the result has none.
+    /// </summary>
+    static void AppendCanteenClocking(StringBuilder stringBuilder, ClockingParserResult result) {
+      if (result.CanteenClocking != null) {
         var currentElement = result.CanteenClocking;
         stringBuilder.Append(AppStrings.Commons_CanteenClocking).Append("<br/>").AppendLine();
         stringBuilder.AppendFormat("{0}: '{1}'", AppStrings.Commons_Badge, currentElement.Badge).Append("<br/>").AppendLine();
@@ -150,18 +172,23 @@
           currentElement.DateTimeClockingUtc.AsLocalTime())
           .Append("<br/>").AppendLine();
         stringBuilder.Append($"{AppStrings.Commons_Choice}:").Append("<br/>").AppendLine();
-        foreach (var key in currentElement.MealVoicesByCategory.Keys) {
-          var element = currentElement.MealVoicesByCategory[key];
-          // Only the first voice of each category is printed, for example "key: A" for voices A
-          // and B. A category with no voices prints nothing after the colon.
-          var voices = element.Voices.ToArray();
-
-          stringBuilder.AppendFormat("{0}: {1}", key, voices.FirstOrDefault()).Append("<br/>").AppendLine();
-        }
+        AppendMealVoices(stringBuilder, result);
         stringBuilder.AppendFormat("{0}: '{1}'", AppStrings.Commons_TerminalID, currentElement.TerminalId).Append("<br/>").AppendLine();
       }
-
-      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line per meal category of the canteen clocking, which must be set. Every voice of a
+    /// category is printed in the order it comes in, for example "key: A, B" for voices A and B. A
+    /// category with no voices prints nothing after the colon.
+    /// </summary>
+    static void AppendMealVoices(StringBuilder stringBuilder, ClockingParserResult result) {
+      var voicesByCategory = result.CanteenClocking.MealVoicesByCategory;
+      foreach (var key in voicesByCategory.Keys) {
+        var voices = string.Join(", ", voicesByCategory[key].Voices.AsEnumerable());
+
+        stringBuilder.AppendFormat("{0}: {1}", key, voices).Append("<br/>").AppendLine();
+      }
     }
 
     private void ShowTestResult(ClockingParserResult result) {
